Tests can only read the whole captured console from the start of the game, so a check on what one step prints also matches output from every earlier step, like the title screen. The helper should also give just the output written since the test last looked.

Today `Start` swaps in a fresh `StringWriter` as `Log` and points the console at it. After that, every assertion reads `Log.ToString()`, which is everything printed since the game began. That is fine for "did the result music ever start", but it cannot say "this tap printed that sound". For example, after `ToTitle` the log already holds the title scene's output. A test that taps a slot and then asserts the log contains "se_tap" would also pass if the title screen had printed it. A `DoesNotContain` check after a later step would fail on older lines.

I want a call that returns only the text written since the last time it was called. The first call after a start returns everything since that start. One alternative is to create a new writer for every step, but tests already hold on to `Log` and read all of it, so replacing it mid-test would change what they get. Another is to make tests remember lengths themselves, which spreads the same bookkeeping across every test file. Instead I keep a private offset into `Log` and have `Fresh()` return the substring past it, then move the offset to the current end. `Log` itself stays the same, so every existing `Game.Log.ToString()` check still sees the full output.

The offset has to go back to zero whenever `Start` makes a new writer. Otherwise a stale offset from the previous test could run past the end of the new, shorter log and make `Substring` throw. I reset it in `Start` right beside the new `StringWriter`, so `Start(keepPrefs: true)` resets it too. Two calls to `Fresh()` with nothing printed in between give the empty string, because the offset already equals the length.

Say the log holds 120 characters after `ToTitle`. The first `Fresh()` returns all 120 and sets the offset to 120. If `Tap(0)` then prints 15 more, the next `Fresh()` returns just those 15, while `Log.ToString()` still returns all 135. A test should pin down exactly this: output from earlier steps is absent from the second result but still present in the full log, and a fresh `Start` makes the first result begin at the new game's output.

@@ -16,6 +16,8 @@
 {
     static readonly string Prefs = Path.Combine(Path.GetTempPath(), "tests-playerprefs.json");
     public static StringWriter Log;
+    // How much of Log has already been handed out by Fresh().
+    static int seen;
     static Dictionary<FieldInfo, object> initial;
 
     public static void Start(bool keepPrefs = false)
@@ -45,8 +47,19 @@
         if (!keepPrefs) File.Delete(Prefs);
         PlayerPrefs.Reload();
         Log = new StringWriter();
+        seen = 0;
         Console.SetOut(Log);
         Host.Start();
+    }
+
+    // The console output written since the last call, or since the start if there was none, so a
+    // test can check what one step prints without matching the lines of the steps before it.
+    public static string Fresh()
+    {
+        string all = Log.ToString();
+        string text = all.Substring(seen);
+        seen = all.Length;
+        return text;
     }
 
     public static void Run(params string[] lines)
